Skipping inline image data stops at the first EI that has whitespace before it and whitespace, a delimiter or the end of the data after it. Compressed or raw image bytes can contain exactly that sequence, and then the rest of the image is read as PDF syntax and corrupts the tokens that follow. The scan should stop only at an EI after which the data reads as content stream syntax. If no EI in the data qualifies, it should stop at the first standalone one, as it does today. Existing calls must keep working unchanged.

SkipInlineImageData drops one whitespace byte after ID and then reads forward until it meets the letters E and I with whitespace in front and whitespace, a delimiter or the end of the data behind. The comment beside that test is candid: those two letters inside image bytes "usually" do not end the scan. Usually is the weak word. Image bytes are arbitrary, and six different values count as whitespace, among them NUL, which is common in image data.

When the test matches too early, the damage goes beyond the image. The stream is left on the false E, the next token is EI, and everything after it in the image comes out as keywords, names, strings or error objects. An opening parenthesis among those bytes starts a literal string that may swallow real operators further on. One unlucky image can therefore spoil the rest of a page.

The cause is that the decision rests on at most four bytes and ignores what comes next. After a genuine EI the data is content stream syntax again: operands, then an operator, or nothing at all. After a false one it is more image data, which rarely reads that way. The information needed is already in memory, and the stream offers PeekAt for looking at it without consuming anything.

Computing the exact length from the image's width, height and bit depth would be an alternative. That fails for filtered data, whose encoded length is not in the image dictionary, and it would need the dictionary passed into the lexer. The parser calls SkipInlineImageData with no arguments, and I want that call to stay as it is. Demanding that a fixed number of following bytes be printable is simpler, but it would reject a good EI followed closely by a string with high bytes in it, so I prefer to look at tokens.

The scan therefore works on offsets from the current position. FindInlineImageEnd tests each offset with IsLoneEI, which is the present condition carried over to an offset, including the allowance for position zero. If it holds, IsContentAt examines what follows the two letters. The first EI that passes gives the distance, and only then does SkipInlineImageData read that many bytes. The stream still ends up on the E, so the next token is still EI.

IsContentAt walks over tokens. Whitespace and comments are passed over, brackets and double angle brackets are stepped across, names are accepted with whatever regular bytes they hold, and numbers, true, false and null count as operands. A word in the operator table settles the matter in favour. Any other word settles it against, and so does a brace or stray closing parenthesis, because WordAt returns an empty string there and that is neither an operator nor an operand.

Strings need care because their contents can be anything. Accepting an EI merely because an opening parenthesis follows would be a blind spot, so LiteralStringEndAt looks for the balancing parenthesis, ignoring any byte after a backslash, and the walk goes on behind it. HexStringEndAt allows only hex digits and whitespace before the closing bracket. A string that never closes counts against the candidate. This is stricter than the tokenizer need be, which is right here, since the question is whether the bytes look like deliberate content.

Take the data after the dropped whitespace byte as 80 0A, then EI, 20 93 41 FF 0A, then EI, 0A and Q. Today the scan stops at offset 2, because the E there has a line feed before it and a space after the I. The caller gets EI and then a junk word made of 93 41 FF. With the lookahead, the word at offset 5 is neither operator nor operand, so offset 2 is only remembered. At offset 9 the walk passes the line feed, finds Q and stops there, which is the real end.

A second case shaped the table. Suppose a false EI is followed by a space, a few NUL bytes, a line feed and then the genuine EI and Q. NUL is whitespace, so the walk from the false one lands directly on the letters EI. If EI were listed among the operators, the false candidate would win. ID and EI are therefore left out, as neither can come next after an image has ended, while BI stays in because another image may follow at once.

Rejecting candidates raises the question of what to do when none passes. Running to the end of the data would lose a page whose image is followed by a misspelt operator, which reads on after the image today. So the first standalone EI is remembered, and its offset is returned if the whole scan finds nothing better. With no standalone EI at all, the distance is the full remaining length, which again matches the present loop.

One trade-off remains. If a genuine EI is followed by an unknown operator and a later EI is convincing, the scan moves to the later one and skips the content between. I accept this because a well-formed stream wraps unknown operators in BX and EX, and BX is in the table. The lookahead also ends favourably after sixteen well-formed tokens, so a long array of numbers does not have to be followed to its operator.

An EI glued directly to the last image byte, with no whitespace in front, is still not recognised. Allowing it would widen the set of places where the scan can stop, and the aim here is to narrow it. As things stand, every stop is either a position that today's condition already admits or the end of the data, which makes the new behaviour easy to reason about.

The test for the end of a regular run appears in ReadRegular and again, spread over PeekAt(2), in the EI condition, and the lookahead needs it too. I give it the name EndsToken and use it in all of them, with the same three conditions, so ReadRegular breaks on the same bytes as before. On cost, the main scan still visits each byte, and extra peeks happen only after a standalone EI. This relies on PeekAt working at any distance inside the data, which it probably does for an in-memory stream but still has to be checked.

Tests should pin down the two examples above by checking that the tokens after the skip are EI and then Q. They should also cover an EI at the very end of the data, one followed by a comment, by a cm with six numbers, and by a literal string holding high bytes and an escaped parenthesis. An image whose only EI is followed by an unknown word should still stop at that EI, and data with no EI should be consumed entirely. An empty image, where EI comes right after the dropped whitespace byte, guards the offset zero case.

@@ -6,7 +6,8 @@
  * as a number, then as true, false or null, and otherwise becomes a Cmd keyword. Brackets, braces
  * and the double angle brackets also come out as Cmd objects, while a stray > or ) yields an error
  * object. SkipInlineImageData has to be called right after the ID keyword is returned, since image
- * bytes are not PDF syntax.
+ * bytes are not PDF syntax. It finds the closing EI by looking ahead: the bytes behind a genuine EI
+ * read as content stream syntax again, while those behind an EI inside the image hardly ever do.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,24 @@
     /// </summary>
     public class PDLexer
     {
+        // This many well-formed tokens after an EI are enough to take it for the operator, even if
+        // no content operator has turned up among them.
+        private const int LookaheadTokens = 16;
+
+        // The operators that can come next after an inline image. ID and EI are left out on purpose:
+        // an EI that runs straight into another EI lies inside the image data.
+        private static readonly HashSet<string> ContentOperators = new HashSet<string>
+        {
+            "b", "B", "b*", "B*", "BDC", "BI", "BMC", "BT", "BX",
+            "c", "cm", "CS", "cs", "d", "d0", "d1", "Do", "DP",
+            "EMC", "ET", "EX", "f", "F", "f*", "G", "g", "gs",
+            "h", "i", "J", "j", "K", "k", "l", "M", "m", "MP", "n",
+            "q", "Q", "re", "RG", "rg", "ri",
+            "s", "S", "SC", "sc", "SCN", "scn", "sh",
+            "T*", "Tc", "Td", "TD", "Tf", "Tj", "TJ", "TL", "Tm", "Tr", "Ts", "Tw", "Tz",
+            "v", "w", "W", "W*", "y", "'", "\""
+        };
+
         private readonly PDMemStream _stream;
 
         public PDLexer(PDMemStream stream)
@@ -39,6 +58,12 @@
         internal static bool IsDelimiter(int c)
         {
             return c == '(' || c == ')' || c == '<' || c == '>' || c == '[' || c == ']' || c == '{' || c == '}' || c == '/' || c == '%';
+        }
+
+        /// <summary>True for whatever ends a run of regular bytes, the end of the data included.</summary>
+        private static bool EndsToken(int c)
+        {
+            return c == -1 || IsWhite(c) || IsDelimiter(c);
         }
 
         private void SkipWhiteAndComments()
@@ -100,7 +125,7 @@
             while (true)
             {
                 int c = _stream.Peek();
-                if (c == -1 || IsWhite(c) || IsDelimiter(c)) break;
+                if (EndsToken(c)) break;
                 _stream.Read();
                 // In names, #xx is a hex escape for one byte, e.g. /A#20B gives "A B"; a # not
                 // followed by two hex digits stays literal.
@@ -223,22 +248,120 @@
 
         /// <summary>
         /// Skips the binary data of an inline image, which follows the ID operator and ends
-        /// before an EI keyword that stands on its own.
+        /// before an EI keyword that stands on its own and is followed by content stream syntax.
+        /// If no EI is followed by such syntax, the first one that stands on its own is taken.
         /// </summary>
         internal void SkipInlineImageData()
         {
             // One whitespace byte after ID belongs to the operator, not to the image data.
             if (IsWhite(_stream.Peek())) _stream.Read();
-            while (_stream.Peek() != -1)
-            {
-                // EI counts only when followed by whitespace, a delimiter or end of data and
-                // preceded by whitespace, so those two letters inside image bytes usually do not
-                // end the scan; the stream is left on the E so the next token is EI.
-                if (_stream.Peek() == 'E' && _stream.PeekAt(1) == 'I'
-                    && (_stream.PeekAt(2) == -1 || IsWhite(_stream.PeekAt(2)) || IsDelimiter(_stream.PeekAt(2)))
-                    && (_stream.Position == 0 || IsWhite(_stream.PeekAt(-1))))
-                    return;
-                _stream.Read();
+            // The stream is left on the E so the next token is EI.
+            int length = FindInlineImageEnd();
+            for (int i = 0; i < length; i++) _stream.Read();
+        }
+
+        /// <summary>
+        /// Distance from the current position to the EI that closes the inline image, or to the
+        /// end of the data if there is no EI. Consumes nothing.
+        /// </summary>
+        private int FindInlineImageEnd()
+        {
+            int first = -1;
+            int at = 0;
+            while (_stream.PeekAt(at) != -1)
+            {
+                if (IsLoneEI(at))
+                {
+                    if (IsContentAt(at + 2)) return at;
+                    if (first < 0) first = at;
+                }
+                at++;
+            }
+            // Nothing convincing was found, e.g. because the content after the image is damaged.
+            return first >= 0 ? first : at;
+        }
+
+        private bool IsLoneEI(int at)
+        {
+            // EI counts only when followed by whitespace, a delimiter or end of data and preceded
+            // by whitespace.
+            return _stream.PeekAt(at) == 'E' && _stream.PeekAt(at + 1) == 'I'
+                && EndsToken(_stream.PeekAt(at + 2))
+                && (_stream.Position + at == 0 || IsWhite(_stream.PeekAt(at - 1)));
+        }
+
+        /// <summary>
+        /// Whether the bytes at the given offset read as content stream syntax: operands up to a
+        /// known operator, or up to the end of the data.
+        /// </summary>
+        private bool IsContentAt(int at)
+        {
+            for (int i = 0; i < LookaheadTokens; i++)
+            {
+                at = SkipWhiteAndCommentsAt(at);
+                int c = _stream.PeekAt(at);
+                if (c == -1) return true;
+                if (c == '[' || c == ']') { at++; continue; }
+                if ((c == '<' || c == '>') && _stream.PeekAt(at + 1) == c) { at += 2; continue; }
+                if (c == '/') { at += 1 + WordAt(at + 1).Length; continue; }
+                if (c == '(' || c == '<')
+                {
+                    at = c == '(' ? LiteralStringEndAt(at) : HexStringEndAt(at);
+                    if (at < 0) return false;
+                    continue;
+                }
+                // Any delimiter left over here gives an empty word, which is refused below.
+                string word = WordAt(at);
+                if (ContentOperators.Contains(word)) return true;
+                if (ParseNumber(word) == null && word != "true" && word != "false" && word != "null") return false;
+                at += word.Length;
+            }
+            return true;
+        }
+
+        private int SkipWhiteAndCommentsAt(int at)
+        {
+            while (true)
+            {
+                int c = _stream.PeekAt(at);
+                if (c == '%')
+                {
+                    while (c != -1 && c != 10 && c != 13) c = _stream.PeekAt(++at);
+                }
+                else if (IsWhite(c)) at++;
+                else return at;
+            }
+        }
+
+        private string WordAt(int at)
+        {
+            var word = new StringBuilder();
+            for (int c = _stream.PeekAt(at); !EndsToken(c); c = _stream.PeekAt(++at)) word.Append((char)c);
+            return word.ToString();
+        }
+
+        // Offset just behind the literal string that opens at the given offset, -1 if it never closes.
+        private int LiteralStringEndAt(int at)
+        {
+            int depth = 0;
+            for (; ; at++)
+            {
+                int c = _stream.PeekAt(at);
+                if (c == -1) return -1;
+                if (c == '\\') at++; // the escaped byte never opens or closes anything
+                else if (c == '(') depth++;
+                else if (c == ')' && --depth == 0) return at + 1;
+            }
+        }
+
+        // Same for a hex string; here any byte that is neither a hex digit nor whitespace gives -1.
+        private int HexStringEndAt(int at)
+        {
+            for (at++; ; at++)
+            {
+                int c = _stream.PeekAt(at);
+                if (c == '>') return at + 1;
+                if (!IsHex(c) && !IsWhite(c)) return -1;
             }
         }
 
